When the sheep boss sets off its missiles, every missile that is waiting starts moving in the same frame, however many there are. A designer has no way to make them leave one after another, so the attack is always a single volley with a single moment to dodge. Please let each boss be tuned in the Inspector so its missiles leave in turn with a chosen pause between them. Bosses that are not tuned must still fire everything at once. If the boss is switched off partway through, no missile may be left hanging.

Today `_SheepMissileGo` plays a voice, walks `SheepMissiles` and sets `IsActive` to true on each entry, then swaps in a fresh list and plays the hover sound. The loop has no notion of time, so everything pending leaves in one frame. The serialized fields around `sheepMissile` offer nothing to change that. The need is therefore a pause between one `IsActive` and the next, plus somewhere to keep the missiles that have been told to go but have not left yet.

I keep that waiting group apart from `SheepMissiles`. That list means "created, not yet told to go", and swapping it at launch is what keeps old missiles out of the next launch. If staggered missiles stayed in it, a second call would pick them up again. So `_SheepMissileGo` moves its contents into `launchQueue` and still starts a fresh list, and the comment there now speaks of missiles told to go, because some of them may not have launched yet.

For the timing I considered a coroutine per launch. Two calls close together would then run two coroutines side by side, and their missiles would interleave with no respect for the pause. Sharing one coroutine means tracking whether it is running, which goes wrong easily when the queue is empty and it finishes inside the very call that starts it. A queue with a `nextLaunchTime`, checked from `Update`, has neither problem: a second launch simply joins the end of the queue and the spacing holds across both.

One loop serves both modes. `LaunchDueMissiles` keeps going while something is queued and `Time.time` has reached `nextLaunchTime`, and each launch sets `nextLaunchTime` to the current time plus `missileLaunchInterval`. Take three missiles and a call at time 10. The present code activates all three at 10. With the interval at 0, the next time is 10 again, the condition still holds, and all three leave inside the same call, as now. With 0.5, the first leaves at 10, the second in the first frame at or after 10.5, and the third about half a second after that.

The direct call from `_SheepMissileGo` matters as well as the one in `Update`. Without it, even the untuned case would wait for the next `Update`, which is probably a frame later if the method is fired from an animation event. With it, the first missile leaves before the hover sound starts, in the order the method has today. The voice and the hover sound still play once per call, not once per missile. I leave that alone, since repeating them is a separate decision about sound.

Spreading the launch over time opens two gaps that a single-frame loop hardly has. A queued missile can be destroyed while it waits, so `LaunchNext` skips one that compares equal to null, and skipping does not use up a pause. The boss can also be deactivated or destroyed mid-sequence, after which `Update` no longer runs and the rest would stay where they are. `OnDisable` therefore releases whatever is still queued at once, which is the nearest match to the present result, where they would all have left already.

The default of 0 is what protects existing setups. The program builds a boss scene in code, adding this component and supplying `sheepSpawnTransform` by name, and that needs nothing new. A negative value typed in by mistake behaves like 0, because the next launch time is then already past. A pause shorter than a frame gives one missile per frame, since the next time is counted from the current frame.

Tests should pin down that with the default all pending missiles are active as soon as `_SheepMissileGo` returns, and that with a pause only the first is. They should also cover a second call made while some still wait, which must keep order and spacing, a missile destroyed in the queue, and disabling the component midway, which must leave none inactive.

@@ -3,7 +3,8 @@
  * method. Spawning goes through EnemyManager with a cap: sheep spawn only while the manager counts
  * fewer than 50 enemies, and other types only while the shared Enemies parent has fewer than 8
  * children. Missiles are created one at a time at the next spawn position and held in a pending
- * list. _SheepMissileGo sets them all moving together and then starts a fresh list.
+ * list. _SheepMissileGo sends them off and then starts a fresh list. They leave all together, or one
+ * after another when missileLaunchInterval is above zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
 
     [SerializeField] private AudioClip spawnSound;
     [SerializeField] private SheepMissile sheepMissile;
+    // Seconds between one missile leaving and the next. At 0 they all leave in the same frame.
+    [SerializeField] private float missileLaunchInterval = 0f;
+    // Missiles that have been told to go but are still waiting for their turn.
+    private readonly Queue<SheepMissile> launchQueue = new Queue<SheepMissile>();
+    private float nextLaunchTime = 0f;
     List<SheepMissile> SheepMissiles = new List<SheepMissile>();
     [SerializeField]Transform[] SpawnPositions;
     [SerializeField]ParticleSystem explosion;
@@ -29,6 +35,21 @@
     void Start()
     {
         sheepPrefab = ScriptableObjectManager.EnemyData.EnemyList[(int)spawnEnemyType].EnemyPrefab;
+    }
+
+    void Update()
+    {
+        LaunchDueMissiles();
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so missiles still waiting for their turn leave now instead of
+        // hanging in place.
+        while (launchQueue.Count > 0)
+        {
+            LaunchNext();
+        }
     }
 
     /// <summary>
@@ -113,11 +134,34 @@
         AttackVoicePlay();
         foreach (var missile in SheepMissiles)
         {
-            missile.IsActive = true;
+            launchQueue.Enqueue(missile);
         }
-        // The new list keeps missiles that have already been launched out of the next launch.
+        // The new list keeps missiles that have already been told to go out of the next launch.
         SheepMissiles = new List<SheepMissile>();
+        // The first missile leaves right away, not at the next Update.
+        LaunchDueMissiles();
         SoundManager.PlaySound(SEType.SheepHover, 1, Vector3.zero);
+    }
+
+    private void LaunchDueMissiles()
+    {
+        // With no interval the next launch is due at once, so this empties the whole queue.
+        while (launchQueue.Count > 0 && Time.time >= nextLaunchTime)
+        {
+            LaunchNext();
+        }
+    }
+
+    private void LaunchNext()
+    {
+        SheepMissile missile = launchQueue.Dequeue();
+        // A missile destroyed while waiting is skipped and does not use up an interval.
+        if (missile == null)
+        {
+            return;
+        }
+        missile.IsActive = true;
+        nextLaunchTime = Time.time + missileLaunchInterval;
     }
 
     public void SheepExplosion()
